Make explore-mode batch submission as dependable as the single-point save. Today the batch path validates and saves without taking over the equipment type and model picked in the form, and passes on the loaded passage rather than the one being edited. The new points can therefore differ from what the user chose. When the batch fails, the mask disappears and nothing is said, and drawing errors are never caught. We want the picks saved, the mask kept until drawing finishes, a message that tells a failed save from a failed drawing, and a refusal with the form still open when there are no destinations.

The form has two ways to submit, and they disagree about where the equipment picks live. SubmitHandle takes the first row of ElectricItemsList and copies ELECTRIC_TYPE and ELECTRIC_MODEL from its dictionary onto the entity, and only then validates. FDAndSXSubmitHandle goes straight from its try to ValidationDatas, with no such copy. Whatever the user picks in the equipment row stays in the row, and the batch works from whatever the entity already holds.

Take an entity loaded with type "1" and a row where the user picks "3". On the single path the entity becomes "3" before validation. On the batch path it stays "1", and every point along the line is probably stored with "1", because the entity is what the batch works from. If the entity starts with an empty type, validation probably refuses the batch even though the user can see a pick on screen. With the new lines both paths carry "3".

The passage has a similar gap. The batch hands pageModel.passageDetail straight to BatchInitAndSaveCellModelForPassage, and that object is the loaded one. The edited values sit in PassageItemsList, and GetCellModelSegmentList on the passage business layer probably exists to turn those rows into a PassageDetail. I call it with the rows, the models and the loaded detail, and pass its result to the batch instead.

A parent of "0" needs care. Such a point has no passage to edit, and the rows may well be null, so reading them could throw. In that case I keep passing the loaded passageDetail, exactly what the batch gets today. An empty parent needs no branch of its own, since validation should already have stopped it.

For the equipment picks I could repeat the three lines in the batch handler, but that is how the paths drift apart. One small method, ApplyPickedElectricItem, called at the same point by both, keeps them aligned. The single path does the same work in the same order as before. The comment in the layout code that names SubmitHandle as the reader of those keys has to name the new method, because there are now two callers.

The second half of the problem is failure. The catch in the batch handler removes the modal, and its own comment admits that nothing is shown to the user. By then the form has usually been popped, so the user sees the mask vanish over a map without new points and has no idea whether to try again. The single save shows its own message, so silence here is a gap rather than a convention.

Drawing is worse off. It is posted with Device.BeginInvokeOnMainThread and nobody waits for it, so an exception inside that delegate never reaches the handler's catch. The handler also carries on to remove the mask regardless of how far the drawing has got. And since IsFinishedLoadData is set to false before the overlays and back to true only on the normal route, a throw leaves it false.

I considered dropping the post and drawing directly after the background work, because the continuation probably resumes on the main thread anyway. That rests on how the command invokes the handler, which I would have to check. Keeping the post and making it awaitable has no such dependency. RunOnMainThreadAsync wraps it in a TaskCompletionSource, which gives the handler a task that completes or faults with the delegate.

One detail in that helper matters. SetResult sits outside the try, because the awaiting code may run inline as part of that call. Were it inside, an exception from further down could land in the helper's own catch, which would then try to set a second outcome on an already finished task. The catch sets the exception and returns, so exactly one outcome is ever recorded.

Around the overlays I use try and finally, so IsFinishedLoadData goes back to true whether or not BatchDrawMapOverlays succeeds. On the normal route the order is unchanged: overlays first, LastPoint next, then the flag, and the centring of the map after that. If drawing throws, the steps after it are skipped, including undo registration. I leave that alone, since registering undo for points that are not on the map is a separate decision.

The message has to be honest about what happened, because a user who is told that the save failed will submit again and may create the points twice. A local isSaved turns true once the background work has come back. If drawing then throws an exception whose message is "x", today that error bypasses the catch; with the new lines the user reads 点位已保存，但地图绘制失败：x. If the background work itself throws, the text is 保存失败：x. That second message does not promise that nothing was written, since the work has several steps.

There is one more input that can only go wrong: no destinations. With an empty destCoorList the batch probably produces no points, and pointInfoList.Last() then throws inside the posted drawing. With awaited drawing alone, that case would claim that points were saved when none were. So I check first, before validation and before the form closes, and show a toast asking the user to leave and start again. A null list gets the same answer.

Keeping the mask up longer is a visible change, and a deliberate one. While the overlays are being added the map is not ready for use, and the text on the mask says drawing is in progress. Nothing blocks a thread while waiting: the handler awaits, so the main thread is free to run the posted work. The catch still removes the modal unconditionally, even when the failure precedes the push, which is how it behaves now.

Tests should pin down the picks first: a row with type "3" over an entity with "1" should reach the batch calls as "3", and an edited passage row should arrive in the passage call, while a parent of "0" still gets the loaded detail. Next come the failures: a throwing save and a throwing draw should produce the two different texts, and the throwing draw should leave IsFinishedLoadData true. An empty destination list should show the toast without popping the page. I would also check that GetCellModelSegmentList returns a passage the batch method accepts as it is, since ids for the passages are probably assigned per point there.

@@ -193,12 +193,7 @@
                     return;
                 }
 
-                // ElectricItemsList holds the single row built in InitLinkageLayoutData, keyed by
-                // the ELECTRIC_TYPE and ELECTRIC_MODEL form keys. Its picked values are copied
-                // back onto the entity before validation reads them.
-                LinkDetailModel baseInfo = pageModel.ElectricItemsList.FirstOrDefault();
-                pageModel.ElectricDetailEntity.ElectricType = baseInfo.LinkDictionary["ELECTRIC_TYPE"];
-                pageModel.ElectricDetailEntity.ElectricModel = baseInfo.LinkDictionary["ELECTRIC_MODEL"];
+                ApplyPickedElectricItem();
 
                 if (!ValidationDatas(pageModel.ElectricDetailEntity, pageModel.passageDetail))
                 {
@@ -363,8 +358,8 @@
             pageModel.PassageModels.Add(new LinkageModel(new LineModel("保护方式", "PROTECT_MODE", "BHFS"), MetaDataUtils.GetSurveyMetaDataByType("electricMeta", "BHFS")));
 
             pageModel.ElectricModels = new List<LinkageModel>();
-            // The ELECTRIC_TYPE and ELECTRIC_MODEL keys here are the keys SubmitHandle reads from
-            // the single equipment row.
+            // The ELECTRIC_TYPE and ELECTRIC_MODEL keys here are the keys ApplyPickedElectricItem
+            // reads from the single equipment row.
             pageModel.ElectricModels.Add(new LinkageModel(new LineModel("电气设备类型", "ELECTRIC_TYPE", "DQSBLX"), MetaDataUtils.GetSurveyMetaDataByType("electricMeta", "DQSBLX")));
             pageModel.ElectricModels.Add(new LinkageModel(new LineModel("电气设备型号", "ELECTRIC_MODEL", "DQSBXH"), MetaDataUtils.GetSurveyMetaDataByType("electricMeta", "DQSBXH")));
         }
@@ -613,15 +608,61 @@
         }
 
         /// <summary>
-        /// Runs the batch save. Loops get fresh ids and the page is popped first. Under a modal, a
-        /// background task creates the points along destCoorList with their cell models, loops and
-        /// passages, and optionally sync data. The overlays are then drawn on the main thread,
-        /// LastPoint moves to the last new point, and a summary is logged.
+        /// Copies the picked equipment type and model onto the entity. ElectricItemsList holds the
+        /// single row built in InitLinkageLayoutData, keyed by the ELECTRIC_TYPE and ELECTRIC_MODEL
+        /// form keys. Both submit paths call this before validation reads the entity.
+        /// </summary>
+        private void ApplyPickedElectricItem()
+        {
+            LinkDetailModel baseInfo = pageModel.ElectricItemsList.FirstOrDefault();
+            pageModel.ElectricDetailEntity.ElectricType = baseInfo.LinkDictionary["ELECTRIC_TYPE"];
+            pageModel.ElectricDetailEntity.ElectricModel = baseInfo.LinkDictionary["ELECTRIC_MODEL"];
+        }
+
+        /// <summary>
+        /// Posts the action to the main thread and returns a task that ends with it. An exception
+        /// thrown by the action is handed to whoever awaits the task.
+        /// </summary>
+        private Task RunOnMainThreadAsync(Action action)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                // Set outside the try, because the awaiting code may run inside this call.
+                completion.SetResult(true);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the batch save. The equipment and passage picks are read from their rows, loops get
+        /// fresh ids, and the page is popped before saving. Under a modal, a background task creates
+        /// the points along destCoorList with their cell models, loops and passages, and optionally
+        /// sync data. The overlays are then drawn on the main thread, LastPoint moves to the last
+        /// new point, and a summary is logged. A failure is logged and shown to the user.
         /// </summary>
         private async void FDAndSXSubmitHandle(object param)
         {
+            bool isSaved = false;
             try
             {
+                if (pageModel.destCoorList == null || !pageModel.destCoorList.Any())
+                {
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("没有可打点的目标位置，请退出该页面重新操作", false));
+                    return;
+                }
+
+                ApplyPickedElectricItem();
+
                 if (!ValidationDatas(pageModel.ElectricDetailEntity, pageModel.passageDetail))
                 {
                     return;
@@ -634,6 +675,13 @@
                     // Each loop template gets a new 32-hex-digit id before the batch. The batch
                     // methods receive these ids along with the points.
                     loopDetailList[i].SegmentId = Guid.NewGuid().ToString("N"); ;
+                }
+
+                // A parent of "0" has no passage rows to read, so the loaded passage is passed as is.
+                PassageDetail passageDetail = pageModel.passageDetail;
+                if (pageModel.ElectricDetailEntity.Parent != "0")
+                {
+                    passageDetail = _passageBll.GetCellModelSegmentList(pageModel.PassageItemsList, pageModel.PassageModels, pageModel.passageDetail);
                 }
 
                 bMapPage.Pop(true);
@@ -657,7 +705,7 @@
 
                     cellModelForPointList = _pointBll.BatchInitAndSaveCellModelForPoint(MapBaseViewModel.CurrentPoint, pointInfoList, pageModel.ElectricDetailEntity, bMapPage.ZoneInfoParamIn.SurveyCoordType);
                     allSegmentIdList = _loopBll.BatchInitAndSaveCellModelForLoop(MapBaseViewModel.CurrentPoint, startCode, pointInfoList, cellModelForPointList, loopDetailList);
-                    Dictionary<string, List<string>> allPassageIdList = _passageBll.BatchInitAndSaveCellModelForPassage(MapBaseViewModel.CurrentPoint, startCode, pointInfoList, cellModelForPointList, pageModel.passageDetail);
+                    Dictionary<string, List<string>> allPassageIdList = _passageBll.BatchInitAndSaveCellModelForPassage(MapBaseViewModel.CurrentPoint, startCode, pointInfoList, cellModelForPointList, passageDetail);
                     // Passage ids are merged into the loop id lists under the same key. Every key
                     // returned for passages must already exist in allSegmentIdList, or the indexer
                     // throws and the catch below runs.
@@ -673,17 +721,25 @@
                         }
                     }
                 });
-                // Drawing and map changes are posted to the main thread. IsFinishedLoadData is
-                // false while the overlays are added. The first loop's voltage, or null with no
-                // loops, is passed to the drawing.
-                Device.BeginInvokeOnMainThread(() =>
+                isSaved = true;
+
+                // Drawing and map changes run on the main thread and are awaited, so the mask stays
+                // up until they are done and a drawing error reaches the catch below.
+                // IsFinishedLoadData is false only while the overlays are added. The first loop's
+                // voltage, or null with no loops, is passed to the drawing.
+                await RunOnMainThreadAsync(() =>
                 {
                     bMapPage.IsFinishedLoadData = false;
-                    Coordinate startCoordinate = new Coordinate(CurrentPoint.Latitude, CurrentPoint.Longitude);
-                    BatchDrawMapOverlays(pointInfoList, cellModelForPointList, startCoordinate, loopDetailList.Select(x => x.LineVoltage).FirstOrDefault());
-                    LastPoint = pointInfoList.Last();
-
-                    bMapPage.IsFinishedLoadData = true;
+                    try
+                    {
+                        Coordinate startCoordinate = new Coordinate(CurrentPoint.Latitude, CurrentPoint.Longitude);
+                        BatchDrawMapOverlays(pointInfoList, cellModelForPointList, startCoordinate, loopDetailList.Select(x => x.LineVoltage).FirstOrDefault());
+                        LastPoint = pointInfoList.Last();
+                    }
+                    finally
+                    {
+                        bMapPage.IsFinishedLoadData = true;
+                    }
 
                     // The map is centred on the last new point, and undo is registered for all
                     // batch segments. The batch points are passed as not existing before.
@@ -712,8 +768,11 @@
             catch (Exception ex)
             {
                 // The modal is removed here too, so a failure does not leave the masking view on
-                // screen. Nothing is shown to the user; the error is only logged.
+                // screen. The form is usually closed by now, so the message tells a failed save
+                // from points that were saved but not drawn.
                 CrossModalViewFactory.Current.PopCustomModal();
+                string failureTitle = isSaved ? "点位已保存，但地图绘制失败：" : "保存失败：";
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(failureTitle + ex.Message, false));
                 string errorMsg = "method:FDAndSXSubmitHandleForElectircViewModel, details:currentPoint:" + pageModel.ElectricDetailEntity.MainId + ", ex：" + ex.Message;
                 Logger.Logger_Error(new Exception(errorMsg, ex));
             }
